Cancelling the package record dialog throws away whatever the user has typed into the code, description and amount fields, with no warning. Escape is mapped to Cancel, so one stray key press loses the work. The dialog also gives no sign that anything differs from what it opened with. Cancelling or closing it with changed fields should ask first, and declining should leave the dialog open with the typed text intact. The title should carry an asterisk while changes are pending. Confirming with OK, and cancelling an untouched record, should go on without any question.

The dialog offers three text fields, txtCode, txtDescription and txtAmount, and leaves through two results. As the header comment says, the buttons' DialogResult values end ShowDialog with OK or Cancel, and Escape reaches the Cancel button. The class does nothing beyond InitializeComponent, so it never compares what the fields hold at the end with what they held at the start. That is why cancelling a heavily changed record looks exactly like cancelling one nobody touched.

Take a record that opens with code "P1", description "Basic package" and amount "100". The user rewrites the description to "Basic package with on-site setup" and hits Escape. Today the form ends with Cancel at once and the longer description is gone. With the new behaviour the form asks whether to discard the changes, and a No keeps it open with the longer description still in the box.

The first decision is what counts as changed. A flag set by the first TextChanged would be simple, but it also fires when code fills the fields, and it never clears if the user types something and takes it back. I prefer to remember the three texts and compare against them. If the amount goes from "100" to "1005" and back to "100", the record counts as unchanged again and Cancel closes silently.

The comparison is plain string inequality, so "100" against "100.00" is a change. I could parse the amount and compare numbers, but this form only holds text and does not know which formats are accepted. Asking once too often is a smaller harm than dropping something the user deliberately typed.

The second decision is when to take the starting texts. QuoteItemPackageRecordDialog derives from this form and implements IRecordDialog, and it probably puts the record into the fields somewhere between construction and display. Reading them in the constructor would therefore see blank or default texts and treat every loaded record as changed. OnShown, after base.OnShown has run, is the latest sensible moment, and it also comes after any Shown handlers of the subclass.

That ordering is also why I override OnShown instead of subscribing to the Shown event here. A subscription made in this base constructor would run before one made in the subclass constructor, and the fields could still be filled afterwards. Until OnShown has run, trackingChanges is false, so HasChanges returns false and the TextChanged handler leaves the title alone.

For the question itself, OnFormClosing is the right point. A Click handler on the Cancel button would miss the close box, whereas a modal form closed that way also gets DialogResult.Cancel and passes through OnFormClosing. Setting e.Cancel there makes the framework keep the dialog open and clear the result, so nothing needs to be undone by hand. Code that sets the Cancel result itself on a changed record meets the same question.

The override calls base.OnFormClosing first and stops if a handler has already refused the close. It then leaves every result other than Cancel alone, so OK goes through without a question. The close reason matters too: a button in a modal dialog normally arrives as CloseReason.None and the close box as UserClosing. Other reasons, such as Windows shutting down, skip the question, because a message box there would hold up something the user started elsewhere.

The question is a Yes/No box with No as the default button. Someone who presses Enter without reading keeps the text, which is the safer mistake. Its caption is the dialog's title as it stands at that moment, asterisk included.

The wording needs some thought because the form takes its texts from resources. ConfirmDiscard looks up discardChangesQuestion through a ComponentResourceManager for this type and falls back to an English sentence when GetString returns null. Translations can then be supplied later as resource entries without touching the code, and until that happens users of every language see the English text. Hard-coding the sentence would be shorter but would close that door.

The asterisk lets the user see the state before reaching for Escape. The three fields share one recordField_TextChanged handler, which passes the result of HasChanges to ShowChangedMark. With a title of, say, "Package record", it becomes "Package record *" on the first differing character and returns to "Package record" once the texts match again. The titleMarked flag guards against adding the mark twice, and it also means a title that happens to end in an asterisk of its own is not trimmed. I considered colouring the changed fields through CustomBackColor, but a subclass may use that for its own signals, so the title is the quieter choice.

The same dialog instance may be shown more than once. OnFormClosed therefore stops the tracking and takes the mark off the title, so a caller that loads another record into the fields afterwards does not trigger it against the old texts. The next OnShown records fresh starting texts. If a subclass overrides OnShown without calling the base, tracking never starts and the dialog simply closes as it does today.

All the new members are private or are overrides of existing Form methods, so the public buttons and text boxes keep their names and types, and QuoteItemPackageRecordDialog should compile as it stands. What still has to be checked is whether that subclass asks a similar question of its own, because the user would then see two. The header comment also needs a sentence, since a Cancel result no longer always ends ShowDialog.

Tests should pin down that an untouched record cancels without a question, that a changed one asks, and that No leaves the dialog open with its texts while Yes returns Cancel. They should also cover OK on a changed record, text that is typed and then restored, and a second showing of the same instance with different contents. The message box makes full automation awkward, so the title mark is the easiest thing to assert on, and the question itself can be walked through by hand.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing one package record's code, description and amount. The buttons'
  * DialogResult values end ShowDialog with OK or Cancel, and AcceptButton and CancelButton map them
- * to Enter and Escape.
+ * to Enter and Escape. While the fields differ from what the dialog opened with, the title carries
+ * an asterisk and Cancel asks before discarding; answering No keeps the dialog open.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
@@ -12,6 +14,58 @@
         public QuoteItemPackageRecordForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Subclasses may fill the fields as late as their Shown handlers, so read them after those.
+            base.OnShown(e);
+            this.shownCode = this.txtCode.Text;
+            this.shownDescription = this.txtDescription.Text;
+            this.shownAmount = this.txtAmount.Text;
+            this.trackingChanges = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            // Buttons of a modal dialog close it with None, the close box with UserClosing.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (this.HasChanges() && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance can be shown again with another record.
+            this.trackingChanges = false;
+            this.ShowChangedMark(false);
+            base.OnFormClosed(e);
+        }
+
+        private void recordField_TextChanged(object sender, EventArgs e)
+        {
+            if (this.trackingChanges)
+            {
+                this.ShowChangedMark(this.HasChanges());
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuoteItemPackageRecordForm));
+            string question = resources.GetString("discardChangesQuestion") ?? DefaultDiscardQuestion;
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -49,6 +103,7 @@
             this.txtAmount.CustomForeColor = System.Drawing.Color.Empty;
             this.txtAmount.CustomImage = null;
             this.txtAmount.Name = "txtAmount";
+            this.txtAmount.TextChanged += new System.EventHandler(this.recordField_TextChanged);
             // 
             // label1
             // 
@@ -81,6 +136,7 @@
             this.txtDescription.CustomForeColor = System.Drawing.Color.Empty;
             this.txtDescription.CustomImage = null;
             this.txtDescription.Name = "txtDescription";
+            this.txtDescription.TextChanged += new System.EventHandler(this.recordField_TextChanged);
             // 
             // label4
             // 
@@ -94,6 +150,7 @@
             this.txtCode.CustomForeColor = System.Drawing.Color.Empty;
             this.txtCode.CustomImage = null;
             this.txtCode.Name = "txtCode";
+            this.txtCode.TextChanged += new System.EventHandler(this.recordField_TextChanged);
             // 
             // lblDescCode
             // 
@@ -115,6 +172,31 @@
             this.PerformLayout();
         }
 
+        private bool HasChanges()
+        {
+            return this.trackingChanges
+                && (this.txtCode.Text != this.shownCode
+                    || this.txtDescription.Text != this.shownDescription
+                    || this.txtAmount.Text != this.shownAmount);
+        }
+
+        private void ShowChangedMark(bool changed)
+        {
+            if (changed == this.titleMarked)
+            {
+                return;
+            }
+            if (changed)
+            {
+                this.Text = this.Text + ChangedMark;
+            }
+            else if (this.Text.EndsWith(ChangedMark, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
+            }
+            this.titleMarked = changed;
+        }
+
         public Button btnCancel;
         public Button btnOk;
         public TextBoxEx txtAmount;
@@ -125,5 +207,13 @@
         public TextBoxEx txtDescription;
         public TextBoxEx txtCode;
         protected Panel pnlMain;
+
+        private const string ChangedMark = " *";
+        private const string DefaultDiscardQuestion = "The record has been changed. Discard the changes?";
+        private string shownCode;
+        private string shownDescription;
+        private string shownAmount;
+        private bool trackingChanges;
+        private bool titleMarked;
     }
 }
